The ship selection panel can lose track of the player's ship. The stored Index counts bought ships only. Buying a ship with a lower ID in the shop therefore shifts the selection onto a different ship when the panel refreshes, and that ship is silently written as PlayerShip. A saved Index beyond the bought ships shows no ship at all and leaves the arrows in whatever state the scene had. With nothing bought, the arrows stay clickable. The right arrow's guard also lets the index run one past the last ship. The panel should always show a real bought ship, keep the same ship across a shop refresh, and hide both arrows when there is nothing to choose.

The panel builds playShipList from the bought flags ID1 to ID5, in ID order. It then shows the entry at index, which comes from the saved "Index" field. As the comment in FindPlayShip says, index is a position among bought ships, not a ship ID. Every time a ship is shown, SelectShipShopItem calls WritePlayerShip, so whatever sits at that position becomes the player's ship in the save.

The first weakness shows in RefreshSelectShip, which runs when the shop closes. It destroys the clones, clears the list, rebuilds it and shows the same numeric index. Take ships 2 and 5 bought, with index 1 showing ship 5. If the player buys ship 3, the rebuilt list is [2, 3, 5]. Index 1 now shows ship 3, and "3" is written as PlayerShip, though the player never chose it. To fix this, refresh has to remember which ship was shown, not which position. Before destroying anything, I read its ID the same way WritePlayerShip does, with Substring(9, 1) on the clone name. After FindPlayShip I search the new list for that ID, move index there, and save it only if it changed. In the example, shownID is "5", found at position 2, so index becomes 2 and is saved. Ship 5 stays on screen with only the left arrow. I do not change what is stored under Index or PlayerShip, because saved games rely on both fields as they are.

The second weakness is an out-of-range index. In SelectShipShopItem the loop only activates a ship when i == index, so any index at or above Count, or below zero, activates nothing. Every clone is set inactive, SelectLRbtnSetActive is never called, and PlayerShip keeps whatever it held before. With two ships and a saved index of 4, the old code shows an empty panel. The new code pulls the index into the range 0 to Count - 1 with Mathf.Clamp and saves the corrected value. It then shows ship 5 with only the left arrow and writes "5". I clamp inside SelectShipShopItem and not in GetIndex because both Start and RefreshSelectShip reach it after FindPlayShip. That is the first point where the list length is known. GetIndex runs before any ship is loaded.

The third case is an empty list. Nothing in SelectShipShopItem runs when Count is 0, so both arrows keep their scene state. A left click then lowers index and saves it. I hide both arrows and return early. I deliberately do not clamp there, because Count - 1 would be -1, and Mathf.Clamp with a maximum below the minimum is not meaningful. Leaving index untouched also means the stored value survives until a ship exists. In refresh, shownID stays null when the old index was out of range or the list was empty, so the search is skipped and the clamp in SelectShipShopItem takes over.

The right button guard reads index < playShipList.Count. At index == Count - 1 this still allows an increment to Count, which is exactly the out-of-range case above. The arrow is normally hidden at the last ship, so a click there should not happen. Still, the guard should state the real bound, Count - 1, mirroring the left button's index > 0.

I keep the single-ship branch as it is. After clamping, index is 0 there. The general branch would take the index == 0 path and show the right arrow, which is wrong for one ship. The special case is therefore still needed, and its comment about the index no longer applies in practice but is not false.

One detail to check is that names are read before Destroy. Destroy only takes effect at the end of the frame, and the names are read earlier anyway. The new clones come from the same prefabs, so probably they are named the same way and the one-character ID compares cleanly. Only IDs 1 to 5 exist, so one digit is enough.

A test should pin down several cases. Buying a lower-ID ship keeps the shown ship and its PlayerShip value. A saved Index of 4 with two ships shows the last ship and rewrites Index as 1. A save with no bought ships hides both arrows. At the last ship, the right handler leaves index unchanged.

@@ -89,6 +89,22 @@
     //选择商店中现有的飞机模型
     public void SelectShipShopItem()
     {
+        // No bought ship: nothing to show, and both arrows are hidden.
+        if (playShipList.Count == 0)
+        {
+            SelectLRbtnSetActive(false, false);
+            return;
+        }
+
+        // A saved index can point past the bought ships, which would show none of them. It is
+        // pulled back to the nearest ship and saved again.
+        int clampedIndex = Mathf.Clamp(index, 0, playShipList.Count - 1);
+        if (clampedIndex != index)
+        {
+            index = clampedIndex;
+            SaveIndex();
+        }
+
         for (int i = 0; i < playShipList.Count; i++)
         {
             // A single ship is shown whatever the index, and both arrows are hidden.
@@ -163,7 +179,7 @@
     //选人按钮事件
     private void SelectShipRightButton(GameObject go)
     {
-        if (index < playShipList.Count) 
+        if (index < playShipList.Count - 1)
         {
             index++;
             SelectShipShopItem();
@@ -177,6 +193,14 @@
     /// </summary>
     public void RefreshSelectShip()
     {
+        // Index counts bought ships only, so a ship bought in the shop with a lower ID shifts the
+        // ships after it. The shown ship's ID is kept so the same ship stays selected.
+        string shownID = null;
+        if (index >= 0 && index < playShipList.Count)
+        {
+            shownID = playShipList[index].name.Substring(9, 1);
+        }
+
         for (int i = 0; i < playShipList.Count; i++)
         {
             Destroy(playShipList[i]);
@@ -186,6 +210,22 @@
         // FindPlayShip only appends.
         playShipList.Clear();
         FindPlayShip();
+
+        if (shownID != null)
+        {
+            for (int i = 0; i < playShipList.Count; i++)
+            {
+                if (playShipList[i].name.Substring(9, 1) == shownID)
+                {
+                    if (index != i)
+                    {
+                        index = i;
+                        SaveIndex();
+                    }
+                    break;
+                }
+            }
+        }
         SelectShipShopItem();
     }
 
